A CategoriesNamesCollection can only answer questions about a category name the caller already knows. Code that is handed a filled collection cannot find out which categories it holds, how many there are, or which of them ask for a given attribute. Please make the contents discoverable: the number of categories, their names in the order they were first added, and the names of those categories that contain a particular attribute name. The results must stay safe to use while the collection is being changed. Adding, removing and looking up must keep working for existing callers as they do today.

The collection keeps its data in one private dictionary, _CategoriesNames, which maps a category name to an AttributeNamesCollection. Contains asks that dictionary about one key, Remove deletes one key, and the code at the end of ContainsAttribute asks one category's set about one attribute name. Each of these starts from a category that the caller can already name. The dictionary is private, so a caller who cannot name the category gets no help from these members.

That matters because the object travels between parts of the program. Several dialogs create one, fill it through Add and use the returned attribute set, while a tree view site accepts one as the parameter categoryAttributesToShow. Code on the receiving side can only test names it has guessed in advance. It cannot walk through what it was asked to show, and it cannot ask which categories want a given attribute such as "Name".

The smallest answer would be to expose the Keys of the dictionary. I decide against it because Dictionary gives no promise about the order of its keys. In practice the order looks like insertion order until something is removed, and then a later key can take the freed slot. An order that holds only until the first Remove is a trap, since the caller who fills the collection probably lists the categories in a meaningful sequence.

I therefore keep a second private field, a List<string> named _CategoryOrder, beside the dictionary. The dictionary stays the authority for lookups, so Contains keeps its single ContainsKey call. The list only records the sequence. SortedDictionary would give a stable order too, but an alphabetical one, which is not the order the caller chose.

Two structures have to agree, so every write must touch both. In Add, the name goes into the list only inside the branch where attributeNames is null, right after the dictionary entry is stored. Adding a known category again therefore neither duplicates it nor moves it. Storing in the dictionary first also means that a key the dictionary rejects never reaches the list.

In Remove, the dictionary decides the result. If it did not hold the name, the method returns false at once and the list is left alone. Otherwise the name is taken out of the list and the method returns true, so the return value is the same as now. The dictionary is created without a comparer and List<string>.Remove uses the default equality as well, so both match names by exact, case-sensitive comparison. The list removal is a linear search, which is acceptable for the handful of categories such a collection probably holds.

Take a collection where "A", "B" and "C" are added, "A" is removed and "D" is added. Under the present lines, Contains("D") gives true and Contains("A") gives false, but nothing can report the whole set, and the dictionary's keys would typically come out as "D", "B", "C". Under the new lines, GetCategoryNames returns "B", "C", "D" and Count is 3. If "A" is then added again, it goes to the end, because removing it ended its earlier place.

GetCategoryNames returns a fresh string[] instead of a live view. A caller can then loop over the names and call Remove for some of them without the loop failing, and writing into the array does not disturb the collection. The class derives from MarshalByRefObject, so it may be used across application domains, and an array of strings is copied over such a boundary as plain data. For that reason I also prefer it to implementing IEnumerable<string>, where each step of a loop could depend on an enumerator living on the other side.

The attribute question gets its own method, GetCategoriesWithAttribute. It walks _CategoryOrder and calls Contains on each attribute set, which is the same call ContainsAttribute already ends with, so both agree on what containing an attribute means. Suppose "A" holds "Name", "B" holds nothing and "C" holds "Name" and "Code". Asking for "Name" gives "A", "C", and asking for "Code" gives "C". Asking for "Other" gives an empty array, not null, so the result can always be looped over. "B" still appears in GetCategoryNames, because a category without attributes is a valid entry. A null attribute name is rejected with ArgumentNullException, since it can only be a mistake by the caller.

Existing callers should notice nothing. Add still returns the existing or newly created set, no signature changes, and the class gains members without gaining an interface, so existing calls should resolve as before. The summary of the class now has to mention the order, because it becomes something callers may rely on.

Tests should pin down the order after a repeated Add, the order after Remove followed by Add, and a Remove of an unknown name that returns false and leaves Count unchanged. They should also check that an array fetched earlier does not change when the collection does. For the attribute search, the cases worth fixing are several matches in order, a category with an empty set, no match at all, and an empty collection.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Contains the unique names of the Categories
 	/// and the Attribute names belonging to them.
+	/// The categories keep the order in which they were first added.
 	/// </summary>
 	public class CategoriesNamesCollection : MarshalByRefObject
 	{
@@ -13,6 +14,12 @@
 		/// Each category name owns one attribute-name set, created on the first Add for that name.
 		/// </summary>
 		private Dictionary<string, AttributeNamesCollection> _CategoriesNames = new Dictionary<string, AttributeNamesCollection>();
+
+		/// <summary>
+		/// The keys of _CategoriesNames in the order of their first Add. The dictionary itself
+		/// does not guarantee any order, so Add and Remove have to keep both in step.
+		/// </summary>
+		private List<string> _CategoryOrder = new List<string>();
 
 		/// <summary>
 		/// Adds the category unique name to the collection and returns
@@ -33,6 +40,8 @@
 			{
 				attributeNames = new AttributeNamesCollection();
 				_CategoriesNames[categoryUniqueName] = attributeNames;
+				// Only a new category gets a place; a repeated Add keeps the first one.
+				_CategoryOrder.Add(categoryUniqueName);
 			}
 			return attributeNames;
 		}
@@ -41,9 +50,15 @@
 		/// Removes the category unique name from the collection.
 		/// </summary>
 		/// <param name="categoryUniqueName">Unique name of the category.</param>
+		/// <returns>True if the category was contained by the collection, otherwise false.</returns>
 		public bool Remove(string categoryUniqueName)
 		{
-			return _CategoriesNames.Remove(categoryUniqueName);
+			if (!_CategoriesNames.Remove(categoryUniqueName))
+				return false;
+
+			// A category added again later is placed at the end.
+			_CategoryOrder.Remove(categoryUniqueName);
+			return true;
 		}
 
 		/// <summary>
@@ -54,6 +69,26 @@
 		public bool Contains(string categoryUniqueName)
 		{
 			return _CategoriesNames.ContainsKey(categoryUniqueName);
+		}
+
+		/// <summary>
+		/// Gets the number of categories contained by the collection.
+		/// </summary>
+		public int Count
+		{
+			get { return _CategoryOrder.Count; }
+		}
+
+		/// <summary>
+		/// Gets the unique names of all categories in the order in which they were first added.
+		/// </summary>
+		/// <returns>
+		/// A new array which is independent of the collection, so the collection can be
+		/// changed while the names are being processed.
+		/// </returns>
+		public string[] GetCategoryNames()
+		{
+			return _CategoryOrder.ToArray();
 		}
 
 		/// <summary>
@@ -95,5 +130,27 @@
 			categoryNotFound = false;
 			return attributeNamesCollection.Contains(attributeDescriptionHolder.Name);
 		}
+
+		/// <summary>
+		/// Gets the unique names of the categories which contain the specified attribute name.
+		/// </summary>
+		/// <param name="attributeName">Name of the attribute to search for.</param>
+		/// <returns>
+		/// The category names in the order in which they were first added; an empty array
+		/// if no category contains the attribute name.
+		/// </returns>
+		public string[] GetCategoriesWithAttribute(string attributeName)
+		{
+			if (attributeName == null)
+				throw new ArgumentNullException("attributeName");
+
+			List<string> categoryNames = new List<string>();
+			foreach (string categoryUniqueName in _CategoryOrder)
+			{
+				if (_CategoriesNames[categoryUniqueName].Contains(attributeName))
+					categoryNames.Add(categoryUniqueName);
+			}
+			return categoryNames.ToArray();
+		}
 	}
 }
